The about screen shows the app version and its accompanying info in its first row, but a user who needs to pass them on, for example when asking for support, has to retype them by hand. Pressing and holding that row should put both texts on the clipboard and briefly show what was copied. The other rows must keep behaving as they do now.

The first entry of the about list is a header holding the version text, the version info and the logo, and every later entry is a title row. Today InitializeComponent finds the ListView and assigns the adapter, and nothing there reacts to a press and hold. The version is therefore readable but cannot be taken off the screen, although it is the one piece of text here that people are likely to be asked for.

I want the gesture on the list rather than on the header row's own view. A long-click listener on the row would make that row consume touches, which could swallow ordinary item clicks on it if the screen handles them elsewhere. The list's ItemLongClick event leaves normal clicks to the list and gives me the position directly. Making the text views selectable is the other obvious route, but selectable text inside a list row competes with the list for touches, and it would make the user select two fields separately.

The event's Handled flag matters. It starts out as true, so a handler that simply returns for other rows would tell the list that the hold was consumed, and releasing the finger would no longer count as a click on a menu row. I therefore clear it first and set it only once something has been copied. Holding the row at position 2 gives no copy now and none afterwards, with Handled left false. Holding position 0 with a FundVersion of "V2.1" and a FundVersionInfo of "build 37" does nothing special now; afterwards the clipboard holds "V2.1 build 37".

Either text may be missing. Joining with a space and trimming covers that: "V2.1" with a null info gives just "V2.1". If both are empty, I leave the clipboard alone and the hold unhandled, because overwriting what the user had copied with nothing would be worse than ignoring the gesture. The values are read from the controller's UiData at the moment of the press, so the handler keeps no copy that could go stale. For the confirmation, a short toast showing the copied text itself is enough, and it avoids introducing a fixed sentence that would need translating.

The handler is attached to the ListView just looked up from the view, so if the view is created again with a new list, handlers do not pile up on one list. MainActivity and SettingFragment create the fragment through its parameterless constructor and need nothing new. The comment at the top of the file describes how the entries are drawn, so the new gesture belongs there too. A test should pin down the joined text for both values, for one missing and for both missing, and that holding a later row leaves Handled false and the clipboard unchanged. It still has to be checked on a device that nothing inside the header row's layout takes the press before the list does.

@@ -3,7 +3,8 @@
  * adapter is built in OnCreate and attached in InitializeComponent, so it must exist before the
  * view is initialized. InnerRefreshUI redraws the rows by notifying the adapter. Entry 0 is drawn
  * as a header with the version text, the version info and the fund logo, and every later entry is
- * drawn as a title row with an arrow layout.
+ * drawn as a title row with an arrow layout. A long press on entry 0 copies the version text and
+ * the version info to the clipboard; long presses on later entries are left unhandled.
  */
 using System;
 using Android.OS;
@@ -46,6 +47,34 @@
             base.InitializeComponent(view);
             listView = view.FindViewById<ListView>(Resource.Id.listview_base);
             listView.Adapter = listViewAdapter;
+            listView.ItemLongClick += CopyVersionOnLongClick;
+        }
+
+        /// <summary>
+        /// Copies the version text and the version info of the header row to the clipboard and
+        /// shows the copied text. Other rows are ignored.
+        /// </summary>
+        private void CopyVersionOnLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            // Handled starts out as true, which would swallow the click that follows a long press
+            // on the other rows.
+            e.Handled = false;
+            if (e.Position != 0)
+            {
+                return;
+            }
+
+            var header = Controller.UiData.MenuList[e.Position];
+            string versionText = (header.FundVersion + " " + header.FundVersionInfo).Trim();
+            if (versionText.Length == 0)
+            {
+                return;
+            }
+
+            ClipboardManager clipboard = (ClipboardManager)this.Activity.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(versionText, versionText);
+            Toast.MakeText(this.Activity, versionText, ToastLength.Short).Show();
+            e.Handled = true;
         }
 
         protected override void InnerRefreshUI()
